The encryption helper only takes strings: text goes in and Base64 text comes out. Callers that hold binary data, such as files, serialized blobs or key material, must Base64-wrap it themselves or store the ciphertext inflated as text, even when the storage is binary. We want public byte-array counterparts for encryption and decryption. They should use the same scheme and produce the same salt, IV and ciphertext layout, without the Base64 step. The existing string methods must keep producing and reading exactly what they do today. Decrypting input too short to hold a salt and IV should raise a CryptographicException, as the documentation already promises for damaged data.

Today EncryptData does everything inline. It draws a 16-byte salt from RandomNumberGenerator and derives the AES key through CreateAes. It writes the salt and the generated IV into a MemoryStream, then pushes the UTF-8 bytes of the input through a CryptoStream. Only at the very end does it Base64-encode the buffer. DecryptData mirrors this. It Base64-decodes, splits off the salt and an IV of aes.BlockSize / 8 bytes, and runs TransformFinalBlock over the rest before decoding the plain bytes as UTF-8. The cryptographic work and the text handling are fused. A caller with a byte array has no way in except round-tripping it through a string.

The need is a binary entry point that is byte-for-byte the same scheme. The cleanest way to guarantee "the same scheme" is to have only one implementation. I will move the salt, IV and cipher logic into a pair of public byte-array methods. EncryptData then becomes UTF-8 encode, encrypt bytes, Base64 encode. DecryptData becomes Base64 decode, decrypt bytes, UTF-8 decode. That way the string path cannot drift from the binary path. The stored format, salt then IV then ciphertext, is untouched, so everything already saved through EncryptableClassSettingValue keeps decrypting.

The code suggests a second option: leave the string methods alone and add byte methods that copy their bodies. I reject that because it duplicates the most delicate code in the file. A later change to one copy, for example how the IV length is computed, would silently break the other. A third option would be a Stream-based API. That is more than anyone needs for the payload sizes this helper sees, and it would still require a byte-array convenience on top.

Null handling stays as it is. The byte methods return null for null data, just as the string methods return null for a null string, and they check this before anything touches the password. So EncryptData(null, null) still returns null. A non-null input with a null password still reaches CreateAes, which throws ArgumentNullException. In DecryptData the Base64 decode still happens first, so malformed Base64 still surfaces as the FormatException from Convert.FromBase64String. I do not intend to change that.

The one behavioural change concerns short input to decryption. The summary on DecryptData says damaged data throws CryptographicException. With the present lines, a decoded buffer shorter than 16 bytes instead makes Array.Copy(bytes, salt, SaltSize) throw ArgumentException. A buffer between 16 and 31 bytes gets past the salt copy and key derivation, then fails in the IV copy, again with ArgumentException. For a public byte API that is a poor contract, so the decrypt method will check the length and throw CryptographicException. The message lives in a single private constant, so both checks say the same thing.

I will put the checks where they preserve the current order of failures. The salt-length check comes before the salt copy. The salt-plus-IV check comes right after CreateAes, because only then is the IV length known from aes.BlockSize. With the present lines, a 20-byte buffer and a null password throw ArgumentNullException from CreateAes, and the new lines keep that. A buffer under 16 bytes with a null password changes from ArgumentException to CryptographicException, because the first check runs before CreateAes. That is exactly the case the documentation already describes.

For example, take EncryptData("abc", "pw") under the present lines. The 3 UTF-8 bytes pad to one 16-byte cipher block, so the buffer is 16 salt + 16 IV + 16 cipher = 48 bytes. Base64 turns that into a 64-character string. Under the new lines the byte method builds the same 48-byte buffer in the same order, and EncryptData returns the same 64-character shape. The salt and IV are random, so only the layout can be compared, not the exact text. DecryptData("AAAA", "pw") decodes to 3 zero bytes. Today that throws ArgumentException from Array.Copy. Afterwards it throws CryptographicException before any key derivation is attempted.

Empty input behaves as before. An empty string becomes an empty byte array. Writing zero bytes to the CryptoStream and disposing it still emits one padding block, so the output is 48 bytes. Reading it back yields an empty array and then an empty string. Calling stream.ToArray() after the CryptoStream has disposed the MemoryStream is what the current code already does, and MemoryStream allows ToArray on a closed stream, so moving that line into the byte method is safe.

The existing callers need nothing. EncryptableClassSettingValue calls EncryptData and DecryptData with the same string signatures, and those remain. CreateRsaCryptoServiceProvider is untouched, so DbHelper is unaffected. The summary on EncryptData should point at the byte method's layout, and the new methods need their own summaries. Decryption's summary can state that damaged data throws CryptographicException, and after the new checks that statement holds.

Tests should pin several things. A string round trip should work through both paths, and text from EncryptData should decrypt with the byte method after Base64 decoding. Encrypting the UTF-8 bytes of a string should produce the layout EncryptData wraps: length equal to 32 plus the padded cipher length. Arbitrary binary data, including zero bytes and an empty array, should survive a round trip. Buffers of 0, 15, 16 and 31 bytes should each raise CryptographicException. A 20-byte buffer with a null password should still raise ArgumentNullException. A wrong password should still raise CryptographicException from the padding check.

@@ -11,6 +11,7 @@
         private const int KeySize = 2048;
         private const int SaltSize = 16;
         private const int Iterations = 10000;
+        private const string DataTooShortMessage = "The encrypted data is too short to hold the salt and IV.";
 
         /// <summary>
         /// An RSA provider over the named key container of the machine key store, created with a
@@ -29,9 +30,32 @@
 
         /// <summary>
         /// AES-256 (CBC) with a key derived from the password (PBKDF2, random salt); the result is
-        /// Base64 of salt, IV and cipher text. Null stays null.
+        /// Base64 of salt, IV and cipher text as produced by EncryptBytes. Null stays null.
         /// </summary>
         public static string EncryptData(string data, string password)
+        {
+            if (data == null)
+                return null;
+
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(data), password));
+        }
+
+        /// <summary>
+        /// Reverses EncryptData; a wrong password or damaged data throws CryptographicException.
+        /// </summary>
+        public static string DecryptData(string data, string password)
+        {
+            if (data == null)
+                return null;
+
+            return Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(data), password));
+        }
+
+        /// <summary>
+        /// AES-256 (CBC) with a key derived from the password (PBKDF2, random salt) for binary data;
+        /// the result is salt, IV and cipher text without Base64. Null stays null.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] data, string password)
         {
             if (data == null)
                 return null;
@@ -47,34 +71,36 @@
                 stream.Write(aes.IV, 0, aes.IV.Length);
                 using (var crypto = new CryptoStream(stream, aes.CreateEncryptor(), CryptoStreamMode.Write))
                 {
-                    var bytes = Encoding.UTF8.GetBytes(data);
-                    crypto.Write(bytes, 0, bytes.Length);
+                    crypto.Write(data, 0, data.Length);
                 }
-                return Convert.ToBase64String(stream.ToArray());
+                return stream.ToArray();
             }
         }
 
         /// <summary>
-        /// Reverses EncryptData; a wrong password or damaged data throws CryptographicException.
+        /// Reverses EncryptBytes; a wrong password or damaged (including too short) data throws
+        /// CryptographicException. Null stays null.
         /// </summary>
-        public static string DecryptData(string data, string password)
+        public static byte[] DecryptBytes(byte[] data, string password)
         {
             if (data == null)
                 return null;
+            if (data.Length < SaltSize)
+                throw new CryptographicException(DataTooShortMessage);
 
-            var bytes = Convert.FromBase64String(data);
             var salt = new byte[SaltSize];
-            Array.Copy(bytes, salt, SaltSize);
+            Array.Copy(data, salt, SaltSize);
             using (var aes = CreateAes(password, salt))
             {
                 var iv = new byte[aes.BlockSize / 8];
-                Array.Copy(bytes, SaltSize, iv, 0, iv.Length);
+                int offset = SaltSize + iv.Length;
+                if (data.Length < offset)
+                    throw new CryptographicException(DataTooShortMessage);
+                Array.Copy(data, SaltSize, iv, 0, iv.Length);
                 aes.IV = iv;
-                int offset = SaltSize + iv.Length;
                 using (var decryptor = aes.CreateDecryptor())
                 {
-                    var plain = decryptor.TransformFinalBlock(bytes, offset, bytes.Length - offset);
-                    return Encoding.UTF8.GetString(plain);
+                    return decryptor.TransformFinalBlock(data, offset, data.Length - offset);
                 }
             }
         }
